Custom loot rules can never match trigger objects or world objects. Only a handful of built-in rules get that ability, and they get it from a pass that compares rule names after the list is built, so renaming a built-in entry silently drops its special behaviour.

Let whoever creates a custom rule opt in to matching trigger objects, world objects or both, whether the rule is made from a name or an identifier. Without opting in, custom rules behave as today. Built-in rules must keep exactly their present settings, but those settings should no longer depend on the rule's display name.

The ability to match trigger objects or world objects is a pair of booleans on the rule, AllowsTriggerObjects and AllowsWorldObjects. Make has no argument for either, and the comment beside the Currency branch says that it leaves AllowsTriggerObjects false. The only code here that turns them on is the loop after the built-in list, which walks the finished rules and compares each Name with a fixed set of strings. A custom rule never goes through that loop.

So the gap for custom rules and the fragility of the built-in ones have one cause: the shared construction path cannot express these settings. CreateCustom takes a name, an identifier and a sort order, and resets IsBuiltIn before returning. Somebody who wants a custom rule for a thing that is a trigger object has to know that the property exists and set it on the returned rule by hand. Nothing in the signature hints at it.

The loop carries its own warning. Its comment says that renaming an entry without changing the matching branch silently loses the flags. The comparison is ordinal and case-sensitive, so even a change of capitalisation is enough. Nothing fails at build time or at run time; the rule simply stops matching some objects. I want the setting to sit on the same line as the entry it belongs to.

The plan is to give Make further optional arguments for the settings the loop applies: trigger objects, world objects, the type-restriction bypass, the in-town condition and the bound-loot override. Each built-in entry that needs one passes it by name, the way Lost Souls already passes onlyWhenLowMana. With that in place the loop has no work left and goes away entirely. CreateCustom then gains two optional booleans of its own.

A smaller route would be to touch CreateCustom only and keep the loop. That would close the gap for custom rules, but it would leave two ways of setting the same properties in one class, one explicit and one keyed on display text. Another route is a constant for each rule name, shared by the entry and its branch. That protects against renames but still spreads one rule's definition over two distant places.

I also consider a single flags enumeration instead of several booleans. It would shorten the calls, but Make already takes onlyWhenLowMana and isNamed as separate booleans, and the properties behind the new arguments are separate too. Named booleans read well in the list and need no new type. The new parameters go at the end of the signature, after usablePickupRange, so existing positional calls still bind to the same parameters.

The bound-loot override needs different treatment. Night Revels Keys sets BoundLoot to LootOverride.Yes, and no other branch touches that property. I cannot assume that the first member of that type equals whatever a fresh Rule starts with, so the argument is nullable and Make assigns the property only when a value is given. All other built-in rules therefore keep their starting value without my having to state what it is.

The four booleans are simpler. The comments in the loop describe AllowsTriggerObjects and Condition_InTown as false unless a branch sets them, and they describe Explorers and Lost Souls as the only default rules with the world-object flag and the bypass. Make can therefore assign the arguments directly, with false as the default. That gives the same outcome as leaving them alone, and it avoids four more conditional blocks.

For a concrete custom case, take CreateCustom with a null name and weenieId 0x1234. Today it gives a rule named "0x00001234" that matches by WeenieId, with AllowsTriggerObjects false, and no argument can change that. Afterwards the same call gives the same rule, while adding allowsTriggerObjects: true gives that rule with AllowsTriggerObjects true and AllowsWorldObjects still false.

For a built-in case, suppose the Breakables entry is renamed to "Breakable Objects". Under the present code no branch matches the new text, so the rule comes back with AllowsTriggerObjects false. With the flag passed on the entry's own line, the renamed rule still has it true. Under its current name the result is true both before and after, which is what I want for the list as it stands.

Inside CreateCustom I set the two flags once, next to the IsBuiltIn reset, instead of passing them separately in the identifier branch and the name branch. Both branches reach that point, so neither can forget an option. The early return of null for a call with neither a usable identifier nor a name is unaffected, because the options describe a rule and cannot create one. Passing both flags together is allowed and sets both properties.

I leave the type-restriction bypass out of CreateCustom on purpose. Lost Souls needs it, and the existing comment says that it skips the typed-object filters, which is a much broader permission than allowing one more kind of object. The in-town condition and the bound-loot override also stay out, since the need here is only about which objects a custom rule may match. They remain reachable through Make.

Other code in the program compares built-in rules by Name and Group and looks them up by Name, so no entry's name, group, order or identifiers may move. Only trailing named arguments are added to the entries. One thing still to check is whether the two flags survive when a custom rule is saved and loaded again. That depends on how Rule is serialised, and if they do not, the user's choice would probably last only for the session.

A test should pin the flags of the whole default list: AllowsTriggerObjects true for Currency, Collectables, Treasure Bags, Mysterious Remnants, Lost Souls and Breakables and false elsewhere; AllowsWorldObjects only for Explorers; BypassTypeRestrictions only for Lost Souls; and Condition_InTown with LootOverride.Yes for Night Revels Keys. For custom rules it should cover both the identifier and the name form, with no options, each option alone and both together, and check that IsBuiltIn is false each time. The comments that describe flags being set by name have to change as well, since they would no longer be true.

@@ -1,6 +1,6 @@
 /*
- * Builds loot rules: CreateDefaultRules assembles the fixed built-in list through Make and then
- * sets extra flags by name, while CreateCustom turns one user-supplied name or identifier into a
+ * Builds loot rules: CreateDefaultRules assembles the fixed built-in list through Make, with extra
+ * flags as named arguments, while CreateCustom turns one user-supplied name or identifier into a
  * single rule. Make is the shared construction path for both. It fills the default conditions,
  * copies the input arrays into fresh lists so WeenieTypes and WeenieIds are never null, appends
  * any extra identifiers, and derives the name pattern and its match mode. Every call returns new
@@ -30,17 +30,22 @@
             // the single pattern "Tome of", which contains a space, so it gets Contains. "Mythic
             // Bonus" passes null ids and the GetExamEffectWeenieIds array as extra ids, so its
             // WeenieIds list holds only that array.
+            //
+            // Flags that only a few rules need are passed by name on the entry itself, so an entry
+            // can be renamed without losing them. An entry that does not pass allowsTriggerObjects
+            // or allowsWorldObjects cannot match that kind of object.
             List<Rule> rules = new List<Rule>
             {
-                Make("Currency", true, "Common Loot", 0, RuleDetectionType.Composite, new[] { (WeenieType)0x000F0081 }, null, new[] { "Pile of Gold" }),
-                Make("Collectables", true, "Common Loot", 2, RuleDetectionType.Composite, new[] { (WeenieType)0x00150081 }, new[] { 1879062608u, 1879062621u, 1879062622u, 1879062623u, 1879088409u, 1879088410u, 1879182658u, 1879182660u, 1879231439u, 1879231471u, 1879231490u, 1879231492u }, new[] { "Alchemy Table", "Reagents Cabinet", "Scroll Rack", "Scroll rack", "Crude Altar", "Mushroom", "Mold", "Moss", "Flowering Plant", "Bones", "Fungus Patch", "Rubble", "Cabinet", "Book case", "Bookcase", "Bookshelf", "Fungus", "Adventurer's Pack", "Colossal Clam", "Verdant Swamp Pearl", "Rosy Swamp Pearl", "Golden Swamp Pearl", "Sea Paw" }),
+                Make("Currency", true, "Common Loot", 0, RuleDetectionType.Composite, new[] { (WeenieType)0x000F0081 }, null, new[] { "Pile of Gold" }, allowsTriggerObjects: true),
+                Make("Collectables", true, "Common Loot", 2, RuleDetectionType.Composite, new[] { (WeenieType)0x00150081 }, new[] { 1879062608u, 1879062621u, 1879062622u, 1879062623u, 1879088409u, 1879088410u, 1879182658u, 1879182660u, 1879231439u, 1879231471u, 1879231490u, 1879231492u }, new[] { "Alchemy Table", "Reagents Cabinet", "Scroll Rack", "Scroll rack", "Crude Altar", "Mushroom", "Mold", "Moss", "Flowering Plant", "Bones", "Fungus Patch", "Rubble", "Cabinet", "Book case", "Bookcase", "Bookshelf", "Fungus", "Adventurer's Pack", "Colossal Clam", "Verdant Swamp Pearl", "Rosy Swamp Pearl", "Golden Swamp Pearl", "Sea Paw" }, allowsTriggerObjects: true),
                 Make("Tomes", true, "Common Loot", 3, RuleDetectionType.TypeAndName, new[] { (WeenieType)0x00070081 }, null, new[] { "Tome of" }),
-                Make("Treasure Bags", true, "Common Loot", 4, RuleDetectionType.Composite, null, new[] { 1879095557u }, new[] { "Treasure Bag" }),
-                Make("Explorers", true, "Common Loot", 5, RuleDetectionType.WeenieType, new[] { (WeenieType)0x00190081 }),
+                Make("Treasure Bags", true, "Common Loot", 4, RuleDetectionType.Composite, null, new[] { 1879095557u }, new[] { "Treasure Bag" }, allowsTriggerObjects: true),
+                // Explorers is the only default rule that may match world objects.
+                Make("Explorers", true, "Common Loot", 5, RuleDetectionType.WeenieType, new[] { (WeenieType)0x00190081 }, allowsWorldObjects: true),
                 Make("Guild XP", true, "Common Loot", 6, RuleDetectionType.GuildXP),
                 Make("Augments", true, "Common Loot", 7, RuleDetectionType.WeenieType, new[] { (WeenieType)0x000D0081 }),
                 Make("Cards", true, "Common Loot", 8, RuleDetectionType.WeenieType, new[] { (WeenieType)0x00350081 }),
-                Make("Mysterious Remnants", true, "Common Loot", 9, RuleDetectionType.Composite, null, new[] { 1879208740u, 1879208741u, 1879208742u, 1879208743u, 1879208745u, 1879208494u }, new[] { "Mysterious Remnant" }),
+                Make("Mysterious Remnants", true, "Common Loot", 9, RuleDetectionType.Composite, null, new[] { 1879208740u, 1879208741u, 1879208742u, 1879208743u, 1879208745u, 1879208494u }, new[] { "Mysterious Remnant" }, allowsTriggerObjects: true),
                 Make("Equipment", false, "Equipment", 10, RuleDetectionType.Composite, new[] { (WeenieType)0x00030081, (WeenieType)0x00100081, (WeenieType)0x00040081, (WeenieType)0x02900081, (WeenieType)0x00010081, (WeenieType)0x00020081, (WeenieType)0x00070081 }),
                 Make("Potions", false, "Equipment", 11, RuleDetectionType.WeenieType, new[] { (WeenieType)0x000B0081 }),
                 Make("Gems", false, "Equipment", 12, RuleDetectionType.WeenieType, new[] { (WeenieType)0x00080081 }),
@@ -53,62 +58,18 @@
                 Make("Tools", false, "Equipment", 19, RuleDetectionType.WeenieType, new[] { (WeenieType)0x000E0081 }),
                 Make("Scrolls", false, "Equipment", 20, RuleDetectionType.WeenieType, new[] { (WeenieType)0x00140081 }),
                 Make("Wands", false, "Equipment", 21, RuleDetectionType.WeenieType, new[] { (WeenieType)0x00110081 }),
-                Make("Lost Souls", false, "Special", 22, RuleDetectionType.Composite, null, new[] { 1879236386u }, new[] { "Lost Soul" }, onlyWhenLowMana: true),
+                // Lost Souls is the only default rule that can match trigger objects and also skips
+                // the typed-object filters.
+                Make("Lost Souls", false, "Special", 22, RuleDetectionType.Composite, null, new[] { 1879236386u }, new[] { "Lost Soul" }, onlyWhenLowMana: true, allowsTriggerObjects: true, bypassTypeRestrictions: true),
                 Make("Dual Slot Items", false, "Special", 23, RuleDetectionType.SlotCount),
                 Make("Mythic Bonus", false, "Special", 24, RuleDetectionType.ExamEffect, null, null, null, GetExamEffectWeenieIds(), isNamed: true),
                 Make("Reaper Bonus", false, "Special", 25, RuleDetectionType.ReaperBonus, isNamed: true),
                 Make("Soul Gems", false, "Equipment", 26, RuleDetectionType.WeenieType, new[] { (WeenieType)0x02200081 }),
-                Make("Breakables", false, "Special", 27, RuleDetectionType.WeenieType, new[] { (WeenieType)0x00130081 }),
-                Make("Night Revels Keys", false, "Special", 28, RuleDetectionType.Composite, null, new[] { 1879215266u, 1879215284u, 1879242522u, 1879257991u, 1879274145u, 1879283149u, 1879288038u, 1879288041u, 1879288045u, 1879214326u, 1879214327u, 1879214328u, 1879214329u }, new[] { "Night Revels Key" })
+                Make("Breakables", false, "Special", 27, RuleDetectionType.WeenieType, new[] { (WeenieType)0x00130081 }, allowsTriggerObjects: true),
+                // Night Revels Keys is the only default rule that forces the bound-loot override to
+                // Yes and the only one that applies in town.
+                Make("Night Revels Keys", false, "Special", 28, RuleDetectionType.Composite, null, new[] { 1879215266u, 1879215284u, 1879242522u, 1879257991u, 1879274145u, 1879283149u, 1879288038u, 1879288041u, 1879288045u, 1879214326u, 1879214327u, 1879214328u, 1879214329u }, new[] { "Night Revels Key" }, inTown: true, boundLoot: LootOverride.Yes)
             };
-
-            // The flags are applied after construction by an exact, case-sensitive ordinal match
-            // on Name. If an entry above is renamed without changing the matching branch here,
-            // that rule silently loses its flags.
-            foreach (Rule rule in rules)
-            {
-                if (string.Equals(rule.Name, "Currency", StringComparison.Ordinal))
-                {
-                    // Make leaves AllowsTriggerObjects false, so only the names handled in this
-                    // chain can match trigger objects.
-                    rule.AllowsTriggerObjects = true;
-                }
-                else if (string.Equals(rule.Name, "Collectables", StringComparison.Ordinal))
-                {
-                    rule.AllowsTriggerObjects = true;
-                }
-                else if (string.Equals(rule.Name, "Treasure Bags", StringComparison.Ordinal))
-                {
-                    rule.AllowsTriggerObjects = true;
-                }
-                else if (string.Equals(rule.Name, "Mysterious Remnants", StringComparison.Ordinal))
-                {
-                    rule.AllowsTriggerObjects = true;
-                }
-                else if (string.Equals(rule.Name, "Explorers", StringComparison.Ordinal))
-                {
-                    // Explorers is the only default rule that may match world objects.
-                    rule.AllowsWorldObjects = true;
-                }
-                else if (string.Equals(rule.Name, "Lost Souls", StringComparison.Ordinal))
-                {
-                    // Lost Souls is the only default rule that sets both flags. It can match
-                    // trigger objects and also skips the typed-object filters.
-                    rule.AllowsTriggerObjects = true;
-                    rule.BypassTypeRestrictions = true;
-                }
-                else if (string.Equals(rule.Name, "Breakables", StringComparison.Ordinal))
-                {
-                    rule.AllowsTriggerObjects = true;
-                }
-                else if (string.Equals(rule.Name, "Night Revels Keys", StringComparison.Ordinal))
-                {
-                    // Night Revels Keys forces the bound-loot override to Yes. It also turns on
-                    // the in-town condition, which Make leaves false for every other rule.
-                    rule.BoundLoot = LootOverride.Yes;
-                    rule.Condition_InTown = true;
-                }
-            }
 
             return rules;
         }
@@ -117,9 +78,12 @@
         /// Returns null when there is neither a positive identifier nor a non-empty name. When both
         /// are given, the identifier wins and the name serves only as the label. For example,
         /// weenieId 0x1234 with a null name gives a rule named "0x00001234" that matches by
-        /// WeenieId.
-        /// </summary>
-        internal static Rule? CreateCustom(string? name, uint? weenieId, int sortOrder)
+        /// WeenieId. The rule matches neither trigger objects nor world objects unless the caller
+        /// opts in with <paramref name="allowsTriggerObjects"/> or
+        /// <paramref name="allowsWorldObjects"/>.
+        /// </summary>
+        internal static Rule? CreateCustom(string? name, uint? weenieId, int sortOrder,
+            bool allowsTriggerObjects = false, bool allowsWorldObjects = false)
         {
             Rule? rule;
 
@@ -143,6 +107,10 @@
             // Make always sets IsBuiltIn to true, so custom rules must reset it here. The property
             // is JsonIgnore, so it exists only in memory and reads false after deserialization.
             rule.IsBuiltIn = false;
+
+            // Set once here, so identifier rules and name rules honour both options alike.
+            rule.AllowsTriggerObjects = allowsTriggerObjects;
+            rule.AllowsWorldObjects = allowsWorldObjects;
             return rule;
         }
 
@@ -152,7 +120,9 @@
         /// </summary>
         public static Rule Make(string name, bool enabled, string group, int order, RuleDetectionType detectionType,
             WeenieType[]? weenieTypes = null, uint[]? weenieIds = null, string[]? namePatterns = null, uint[]? extraWeenieIds = null,
-            bool onlyWhenLowMana = false, bool isNamed = false, float? usablePickupRange = null)
+            bool onlyWhenLowMana = false, bool isNamed = false, float? usablePickupRange = null,
+            bool allowsTriggerObjects = false, bool allowsWorldObjects = false, bool bypassTypeRestrictions = false,
+            bool inTown = false, LootOverride? boundLoot = null)
         {
             // By default a rule applies out of town, in quests, in explorer runs and to items on
             // the ground. In-town and reward conditions stay false until a caller turns them on.
@@ -219,6 +189,18 @@
                 r.Condition_IsNamed = true;
             }
 
+            // These four are opt-in and stay false unless the caller passes them.
+            r.AllowsTriggerObjects = allowsTriggerObjects;
+            r.AllowsWorldObjects = allowsWorldObjects;
+            r.BypassTypeRestrictions = bypassTypeRestrictions;
+            r.Condition_InTown = inTown;
+
+            // Without an explicit override, BoundLoot keeps the value a new Rule starts with.
+            if (boundLoot is { } boundLootOverride)
+            {
+                r.BoundLoot = boundLootOverride;
+            }
+
             return r;
         }
 
